The shared test world only handles one grave and one death per test. Looking up a prefab always gives the first match. Getting a scene object goes through a prefab name, so only the first grave's tombstone can be reached. Dying far away a second time breaks the death-pin helper, because it expects the map to hold exactly one pin. Tests about several graves, from one player or from several, need a way to make a row of graves and list them all. They also need to tell which graves stand at the return point, reach any one grave's tombstone, and die more than once.

The world helper gives each test a hosted world with a shrine, a local player at the origin, and a few shortcuts. `Grave` makes one grave of the player's at a chosen x, holding wood. `DieFarAway` kills the player at a given spot and returns the death pin. `Find` and `Instance` look things up by prefab name. All of these are built around a single grave. `Find` calls `GetAllZDOsWithPrefabIterative` and keeps only `found.FirstOrDefault()`. `Instance` then goes from that first ZDO to its scene object. `DieFarAway` ends with `Minimap.instance.GetPins().Single()`.

That design leaves real gaps for the cases the shrine has to handle. The call tests already create an empty grave next to a full one. Other tests make graves for other player IDs, such as 70. As soon as two gravestones exist, `Instance("Player_tombstone")` returns whichever the ZDO manager lists first, and a test has no way to ask for the other one. A test cannot ask "which graves are at the return point now" without naming each ZDO itself. A second death in the same test makes `DieFarAway` throw: the first death's pin is still on the map, so `Single()` sees two pins.

I want to keep the existing shortcuts working exactly as they do and add the multi-grave pieces next to them. The core is a `FindAll(prefab)` that returns the whole list the iterative call fills. `Find` then becomes `FindAll(prefab).FirstOrDefault()`. That gives the same first ZDO as today, from the same single call with index 0. I am deliberately not looping the iterative call until it reports it is done. The present code makes one call and relies on that being enough in this test host, and changing that is a separate question.

For instances, I split `Instance` into two overloads. The new one takes a ZDO and holds today's body unchanged: null ZDO gives null, and a ZNetView that is missing or destroyed gives null through Unity's boolean conversion. The string overload just passes `Find(prefab)` to it. Callers that pass a string literal, such as the map tests asking for `"Player_tombstone"` and the `Shrine` property asking for `"RavenstoneShrine"`, still resolve to the string overload and get the same object. Nothing passes a bare null, so the two overloads cannot become ambiguous for an existing caller.

On top of that, I add `TombStoneOf(grave)`. It returns the `TombStone` component of a grave's instance, or null when the grave is not loaded. The map test currently writes `World.Instance("Player_tombstone").GetComponent<TombStone>()` for the one-grave case. With this helper a test can open the second grave, or the one it made, directly. I avoid naming the method `TombStone`. Under C# lookup rules it would probably still compile, but the code would read badly next to `GetComponent<TombStone>()`.

For listing, `AllGraves` returns every ZDO of the gravestone prefab. `CalledGraves` filters those through the existing `AtReturnPoint`, so it uses the same check `ShrineRecovery.IsAtReturnPoint` applies against the shrine's `returnpoint` child. Both return lists, because tests will want `Count` and indexing. I name the gravestone prefab once as a constant next to `ReturnDeadline`. Existing tests keep their literal, since the value is the same string. I do not sort the list. Any order I invented, by position or by time, would need ZDO accessors that this file does not yet use, and the order the ZDO manager keeps is stable enough within one test. The comments say so plainly.

To make several graves, `GravesFarAway(count, playerID, owner)` calls the existing `Grave` in a loop. The x coordinate starts at 500 and moves 20 metres per grave. Because `Grave` steps one second before each grave, the graves are made a second apart, just as two separate `Grave` calls would be. For example, `GravesFarAway(3)` makes graves at x 500, 520 and 540, all at z 300, for player 42 with owner 0. It returns them in that order. The first one is exactly what a bare `Grave()` would have made. Twenty metres keeps them apart without drifting toward the shrine.

For `DieFarAway`, the fix is to take a snapshot of the pins before the death and return `GetPins().Except(snapshot).Single()`. This keeps the strictness of `Single()`: the death must add exactly one pin, or the helper throws. It only stops counting pins that were already there. Under the present lines, a test that calls `DieFarAway` at (500, 0, 300) and then at (600, 0, 300) throws on the second call, because two pins exist. Under the new lines, the second call returns the pin from the second death. A first death behaves as it does now, since the snapshot is empty and `Except` leaves every pin.

`Except` compares pins by reference here, which is what I want. Each death creates a new `PinData`, and the old ones are the same objects the snapshot holds. The snapshot has to be a `ToList()` copy. If it were the live list, the new pin would appear in it too and the result would be empty.

The class summary promises a world with one player before one placed shrine. It should now also mention the support for several graves, so I extend it. I also reword the `DieFarAway` summary: it returns the pin that this death adds, not simply "the death pin". I leave `Grave`'s summary alone. It still makes one grave a second after the one before, which stays true.

Nothing else in the file needs to change. The static constructor, the cfg text, `Host`, `Join`, `Interact`, `Call` and `Coins` are untouched. No existing helper changes its signature or result. `Find` and the string `Instance` now route through new code but return the same values.

What tests should pin down with this is clear. After `GravesFarAway(2)` and one call with three coins, `CalledGraves` should show which of the two graves the shrine chose. `AllGraves.Count` should still be two. `TombStoneOf` on the grave that was not called should still give a tombstone that can be opened in place. Two `DieFarAway` calls in a row should return two different pins, each near its own death spot. Graves made for player 70 among the player's own should show up in `AllGraves` but not in `CalledGraves`. That is the case the shrine has to get right when several people share a world.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The host's part for the tests: the plug-in loaded once, as the loader does, with a cfg file of its own; and
-/// a new hosted world for each test, its local player at the origin in front of a placed shrine.
+/// a new hosted world for each test, its local player at the origin in front of a placed shrine; and the means
+/// to make, list and open several graves in it, of one player or of many, and to die more than once.
 /// </summary>
 internal static class World
 {
@@ -23,6 +24,11 @@
     /// The key under which the plug-in stores a called grave's return deadline in ticks.
     /// </summary>
     internal static readonly int ReturnDeadline = "quaririx.RavenstoneShrine.returnDeadline".GetStableHashCode();
+
+    /// <summary>
+    /// The prefab of a player's gravestone.
+    /// </summary>
+    internal const string GravePrefab = "Player_tombstone";
 
     static World()
     {
@@ -39,6 +45,16 @@
     internal static bool AtReturnPoint(ZDO grave) => ShrineRecovery.IsAtReturnPoint(grave, ReturnPoint);
     internal static string LastMessage => MessageHud.instance.m_messages.LastOrDefault();
     internal static int Coins => Player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == "Coins").Sum(i => i.m_stack);
+
+    /// <summary>
+    /// Every gravestone in the world, of whatever player, in the order the ZDO manager keeps them.
+    /// </summary>
+    internal static List<ZDO> AllGraves => FindAll(GravePrefab);
+
+    /// <summary>
+    /// The gravestones that stand at the shrine's return point.
+    /// </summary>
+    internal static List<ZDO> CalledGraves => AllGraves.Where(AtReturnPoint).ToList();
 
     internal static Player Host(bool placeShrine = true)
     {
@@ -71,17 +87,30 @@
     }
 
     /// <summary>
-    /// The player dies far away holding wood and comes back to the shrine; returns the death pin.
+    /// Several graves of the player's far away, each holding wood, made a second apart and twenty metres apart
+    /// along x; the first stands where a lone grave would.
+    /// </summary>
+    internal static List<ZDO> GravesFarAway(int count, long playerID = PlayerID, long owner = 0L)
+    {
+        var graves = new List<ZDO>();
+        for (var i = 0; i < count; i++) graves.Add(Grave(playerID, owner, 500f + 20f * i));
+        return graves;
+    }
+
+    /// <summary>
+    /// The player dies far away holding wood and comes back to the shrine; returns the pin this death adds, so
+    /// that the player may die more than once in a test.
     /// </summary>
     internal static Minimap.PinData DieFarAway(Vector3 death)
     {
+        var pins = Minimap.instance.GetPins().ToList();
         Player.transform.position = death;
         Player.GetInventory().AddItem("Wood", 5);
         Game.Step(1f);
         Player.OnDeath();
         Player.transform.position = Vector3.zero;
         Game.Step(1f);
-        return Minimap.instance.GetPins().Single();
+        return Minimap.instance.GetPins().Except(pins).Single();
     }
 
     internal static void Interact() => Shrine.GetComponentInChildren<Interactable>(true).Interact(Player, false, false);
@@ -96,18 +125,36 @@
         Game.Step(1.5f);
     }
 
-    internal static ZDO Find(string prefab)
+    internal static ZDO Find(string prefab) => FindAll(prefab).FirstOrDefault();
+
+    /// <summary>
+    /// Every ZDO of the prefab, in the order the ZDO manager keeps them.
+    /// </summary>
+    internal static List<ZDO> FindAll(string prefab)
     {
         var found = new List<ZDO>();
         var index = 0;
         ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, found, ref index);
-        return found.FirstOrDefault();
+        return found;
     }
 
-    internal static GameObject Instance(string prefab)
+    internal static GameObject Instance(string prefab) => Instance(Find(prefab));
+
+    /// <summary>
+    /// The scene object of the ZDO, or null when there is no ZDO or nothing of it is loaded.
+    /// </summary>
+    internal static GameObject Instance(ZDO zdo)
     {
-        var zdo = Find(prefab);
         var view = zdo == null ? null : ZNetScene.instance.FindInstance(zdo);
         return view ? view.gameObject : null;
     }
+
+    /// <summary>
+    /// The tombstone of a grave, to open or look into; null when the grave is not loaded.
+    /// </summary>
+    internal static TombStone TombStoneOf(ZDO grave)
+    {
+        var instance = Instance(grave);
+        return instance ? instance.GetComponent<TombStone>() : null;
+    }
 }
